A typed value that is a field list whose elements are themselves field lists is displayed from the wrong level. The read-only template binds to the same place as for a plain field list, so the cell shows an intermediate object instead of the innermost value, and check boxes and rounded numbers are fed from that object too. The comments already promise one more path segment per nesting level. Make the display follow the list down to its innermost element type at any depth. Plain values and single-level field lists must keep displaying exactly as they do now, including decimals handling.

SelectTemplateEditor deals with a field list by calling itself with the element type and a fresh binding. The path of that binding is ValueBindingPath plus ".VisualValue". For a list of plain values this is right: the method runs twice, and the second run binds one level further down than the first.

The fault is in what the path is built from. It starts from the ValueBindingPath property every time, not from the path the current call received. The property does not change during the recursion, so a second list level computes the same string as the first. The valueBinding argument that arrives at a list level is simply ignored, although it carries exactly the depth reached so far.

The comment above that binding says that a field list nested inside a field list adds one more segment per level. The code does not do this, so I treat the comment as the intent and the path as the bug. The data type side of the recursion is correct: it moves to dataType.ValueDataType each time and stops at the first non-list type. Type and path therefore drift apart as soon as there are two list levels.

Take a numeric value inside a list inside a list, with ValueBindingPath left at "VisualValue". Today the first call receives "VisualValue", the second receives "VisualValue.VisualValue", and the third, which builds the text box for the numeric type, again receives "VisualValue.VisualValue". The editor is chosen for a number, but its EditValue is bound to what is probably still a typed value wrapping that number. With the path following the levels, the text box is bound to "VisualValue.VisualValue.VisualValue".

A single-level list of Bool shows the other side. Today the check-box image binds IsChecked to "VisualValue.VisualValue", and it must keep doing so. One list level means one appended segment, so that result is the same. A plain value has no list level at all and keeps ValueBindingPath as it stands.

The smallest repair would be to build the nested path from valueBinding.Path.Path. That works, but it keeps an arrangement that invited the mistake: a Binding object is passed along mostly as a carrier for a string, and the numeric code has to unpack the string again to build further bindings. I prefer to make the path itself the thing that is passed around, and to create bindings only where an element needs them.

So I unwrap the list levels in SelectTemplate, before any element is built. A loop runs while the data type is a field list; each pass appends ".VisualValue" to a local path and steps to ValueDataType. Both move in the same pass, so they cannot get out of step again. A loop also reads more plainly than recursion here, because the recursive calls did no work of their own beyond passing on the type and a path.

The path has to start from ValueBindingPath and must not be written back to it. ExtraInformationControl holds two selectors, one of them created with an initializer that probably sets this property, and a selector instance can serve many items. If unwrapping changed the property, the next item would start from an already lengthened path. A local variable avoids that, and the public property keeps its name, default and meaning.

With unwrapping out of the way, SelectTemplateEditor only has to choose between the check-box image and the text box for a type that is no longer a list. Its signature changes from a Binding to a string, which is safe because the method is private. The item parameter stays, since the decimals decision still looks at the item handed to SelectTemplate and not at the nested value. The nested fix does not call for changing that, and a list whose outer item implements IHasDecimals goes on using the outer item's setting.

The numeric and price part needs most care, because it uses the path a second time. With IHasDecimals, a multi-binding combines the value path with "NumberOfDecimals"; without it, a single binding goes through ConvertDoubleRoundedWithNumDecimals with 2. Both take their path from valueBinding.Path.Path today, so both inherit the wrong depth. If only EditValue were corrected, BackgroundUpdatedValue would still be computed from the intermediate object. Both have to come from the same resolved path.

I move that part into its own method, which takes the element, the item and the path, and I let a small helper create the one-way bindings. The block repeats the same binding initializer several times, and those repetitions hide which path each binding uses. "NumberOfDecimals" remains relative to the data context and gets no list segments, which is easy to see once each binding is one short call. The converters, the order of the two multi-binding inputs and the target properties stay as they are.

Each call to the helper returns a new Binding. That matches the present numeric code, which also creates separate instances for EditValue and for the rounded value, and it avoids attaching a converter to a binding that something else uses. The Date branch only sets a display format on the text box, so it needs nothing more than the corrected EditValue path.

Two comments describe the old mechanism and have to follow. The file header says that field lists recurse on their element type, and the summary on ValueBindingPath says that SelectTemplateEditor extends it. After this, SelectTemplate does the extending, by one segment per level. The example about "VisualValue.VisualValue" belongs next to the loop, with the two-level path spelled out so that the expected depth is stated where it is produced.

A test should build templates for the same inner type at zero, one and two list levels and check the bound paths, with two levels expected to give "VisualValue.VisualValue.VisualValue". It should cover Bool through IsChecked, and Numeric both with and without IHasDecimals, so that EditValue and BackgroundUpdatedValue are pinned to the same depth. Using one selector for a nested list and then for a plain value would also show that nothing leaks between calls. Creating the templated elements probably needs an STA thread, which is something to check in the test setup.

@@ -3,9 +3,9 @@
  * NorrorelDataType. SelectTemplate rejects other items and the None type, then
  * SelectTemplateEditor fills in the template's visual tree. Bool values get a check-box image.
  * Every other type gets a borderless read-only text box, with a date format or decimal handling
- * added depending on the type. Field lists recurse on their element type using a deeper binding
- * path. Every generated element carries a style that copies an AutomationId from the data when the
- * data provides one.
+ * added depending on the type. Field lists are unwrapped first, down to their innermost element
+ * type, and the binding path gets one more segment for each list level. Every generated element
+ * carries a style that copies an AutomationId from the data when the data provides one.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Path, relative to the template's data context, of the value to display;
-        /// SelectTemplateEditor extends it for field lists.
+        /// SelectTemplate extends a copy of it by one segment for each field list level.
         /// </summary>
         public string ValueBindingPath { get; set; } = "VisualValue";
 
@@ -47,33 +47,25 @@
             // and after that it can no longer be changed.
             DataTemplate result = new DataTemplate(typeof(ITypedValue));
 
-            var valueBinding = new Binding(ValueBindingPath)
+            // For ValueBindingPath "VisualValue", a field list gives "VisualValue.VisualValue" and
+            // a field list nested inside a field list gives "VisualValue.VisualValue.VisualValue".
+            // The loop stops at the first non-list type, which decides the element to build.
+            string valuePath = ValueBindingPath;
+            while (dataType.IsFieldList)
             {
-                Mode = BindingMode.OneWay
-            };
+                valuePath += ".VisualValue";
+                dataType = dataType.ValueDataType;
+            }
 
-            SelectTemplateEditor(item, dataType, valueBinding, result);
+            SelectTemplateEditor(item, dataType, valuePath, result);
 
             result.Seal();
             return result;
         }
 
-        private void SelectTemplateEditor(object item, NorrorelDataType dataType, Binding valueBinding, DataTemplate template)
+        private void SelectTemplateEditor(object item, NorrorelDataType dataType, string valuePath, DataTemplate template)
         {
-            if(dataType.IsFieldList)
-            {
-                // For ValueBindingPath "VisualValue", the inner path becomes
-                // "VisualValue.VisualValue". A field list nested inside a field list adds one more
-                // segment per level. The recursion stops at the first non-list type and fills the
-                // same template.
-                var sourceBinding = new Binding(ValueBindingPath + ".VisualValue")
-                {
-                    Mode = BindingMode.OneWay
-                };
-
-                SelectTemplateEditor(item, dataType.ValueDataType, sourceBinding, template);
-            }
-            else if(dataType == NorrorelDataType.Bool)
+            if(dataType == NorrorelDataType.Bool)
             {
                 var imageEditorElement = new FrameworkElementFactory(typeof(NorrorelCheckBoxImage));
                 imageEditorElement.SetValue(FrameworkElement.HeightProperty, 24.0);
@@ -82,7 +74,7 @@
 
                 imageEditorElement.SetValue(NorrorelCheckBoxImage.CheckedImageProperty, NorrorelImage.Checked);
                 imageEditorElement.SetValue(NorrorelCheckBoxImage.UncheckedImageProperty, NorrorelImage.Unchecked);
-                imageEditorElement.SetBinding(NorrorelCheckBoxImage.IsCheckedProperty, valueBinding);
+                imageEditorElement.SetBinding(NorrorelCheckBoxImage.IsCheckedProperty, CreateOneWayBinding(valuePath));
                 // Setting Style explicitly means no implicit style for NorrorelCheckBoxImage is
                 // applied to this element.
                 imageEditorElement.SetValue(FrameworkElement.StyleProperty, CreateAutomationIdStyle());
@@ -97,7 +89,7 @@
                 editorElement.SetValue(DevExpress.Xpf.Editors.BaseEdit.IsReadOnlyProperty, true);
                 editorElement.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
                 editorElement.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                editorElement.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, valueBinding);
+                editorElement.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, CreateOneWayBinding(valuePath));
                 editorElement.SetValue(FrameworkElement.StyleProperty, CreateAutomationIdStyle());
 
                 if (dataType == NorrorelDataType.Date)
@@ -109,54 +101,50 @@
 
                 if(dataType == NorrorelDataType.Numeric || dataType == NorrorelDataType.Price)
                 {
-
-                    // Tests the item given to SelectTemplate, not the nested value, so for a field
-                    // list the decimals come from the outer item.
-                    if (item is IHasDecimals)
-                    {
-                        // NumberOfDecimals is bound relative to the data context, so it tracks the
-                        // item's current setting.
-                        var numberOfDecimalsBinding = new Binding("NumberOfDecimals")
-                        {
-                            Mode                      = BindingMode.OneWay
-                        };
-
-                        editorElement.SetBinding(NorrorelTextBox.NumberOfDecimalsProperty, numberOfDecimalsBinding);
-
-                        // The value and the decimal count feed a single converter, so
-                        // BackgroundUpdatedValue is recomputed whenever either one changes.
-                        var updatedValueMultiBinding = new NorrorelMultiBinding()
-                        {
-                            Mode                        = BindingMode.OneWay
-                        };
-                        updatedValueMultiBinding.Bindings.Add(new Binding(valueBinding.Path.Path)
-                        {
-                            Mode                      = BindingMode.OneWay
-                        });
-                        updatedValueMultiBinding.Bindings.Add(new Binding("NumberOfDecimals")
-                        {
-                            Mode                      = BindingMode.OneWay
-                        });
-                        updatedValueMultiBinding.Converter = new ConvertMultiDoubleRoundedWithNumDecimals();
-                        editorElement.SetBinding(NorrorelTextBox.BackgroundUpdatedValueProperty, updatedValueMultiBinding);
-                    }
-                    else 
-                    {
-                        // Without IHasDecimals, the value is passed through
-                        // ConvertDoubleRoundedWithNumDecimals with a fixed argument of 2.
-                        var updatedValue = new Binding(valueBinding.Path.Path)
-                        {
-                            Mode = BindingMode.OneWay,
-                            Converter = new ConvertDoubleRoundedWithNumDecimals(2)
-                        };
-                        editorElement.SetBinding(NorrorelTextBox.BackgroundUpdatedValueProperty, updatedValue);
-
-                    }
-
+                    AddRoundedValueBindings(editorElement, item, valuePath);
                 }
 
                 template.VisualTree = editorElement;
             }
+        }
+
+        private static void AddRoundedValueBindings(FrameworkElementFactory editorElement, object item, string valuePath)
+        {
+            // Tests the item given to SelectTemplate, not the nested value, so for a field list
+            // the decimals come from the outer item.
+            if (item is IHasDecimals)
+            {
+                // NumberOfDecimals is bound relative to the data context, so it tracks the item's
+                // current setting.
+                editorElement.SetBinding(NorrorelTextBox.NumberOfDecimalsProperty, CreateOneWayBinding("NumberOfDecimals"));
+
+                // The value and the decimal count feed a single converter, so
+                // BackgroundUpdatedValue is recomputed whenever either one changes.
+                var updatedValueMultiBinding = new NorrorelMultiBinding()
+                {
+                    Mode = BindingMode.OneWay
+                };
+                updatedValueMultiBinding.Bindings.Add(CreateOneWayBinding(valuePath));
+                updatedValueMultiBinding.Bindings.Add(CreateOneWayBinding("NumberOfDecimals"));
+                updatedValueMultiBinding.Converter = new ConvertMultiDoubleRoundedWithNumDecimals();
+                editorElement.SetBinding(NorrorelTextBox.BackgroundUpdatedValueProperty, updatedValueMultiBinding);
+            }
+            else
+            {
+                // Without IHasDecimals, the value is passed through
+                // ConvertDoubleRoundedWithNumDecimals with a fixed argument of 2.
+                Binding updatedValueBinding = CreateOneWayBinding(valuePath);
+                updatedValueBinding.Converter = new ConvertDoubleRoundedWithNumDecimals(2);
+                editorElement.SetBinding(NorrorelTextBox.BackgroundUpdatedValueProperty, updatedValueBinding);
+            }
+        }
+
+        private static Binding CreateOneWayBinding(string path)
+        {
+            return new Binding(path)
+            {
+                Mode = BindingMode.OneWay
+            };
         }
 
         private Style CreateAutomationIdStyle()
